Loading Zapis_dowodu through the raw-write path that Register hands to the FieldStack keeps the text exactly as it arrives, while a write through the property stores it normalized. When the two forms differ, writing the same value back after a load counts as a change: the record turns dirty and the update event can fire although nobody altered anything. A loaded value should take the same normalized form as a written one, so the property then reads back that form. Loading must stay silent, and a loaded null must still read as null.

The property and the raw-write delegate disagree about what may sit in field_Zapis_dowodu. The setter passes the incoming value through ZeroStr with format_Zapis_dowodu, compares the result with the field, and stores that result if it differs. The third delegate in Register casts the object to string and puts it straight into the field. The comment above it even says that ZeroStr is skipped. So the field holds normalized text after a property write or a Reset, and arbitrary text after a raw write.

That matters because the setter's comparison is lopsided. It normalizes only the incoming value and trusts the stored text to be normalized already. After a raw write that trust can be misplaced. The test is then true for a value that is the same in every sense this class cares about, so isDirty_Zapis_dowodu is set and the code goes on to the update handler. A screen that loads a record and writes its controls back would probably mark the record as modified without any user input.

Take a raw write of "01", and assume ZeroStr turns that into "1" under this format, which is my reading of its name and still has to be checked. Under the present lines the field becomes "01". Assigning "01" to Zapis_dowodu then compares "01" with "1", finds a difference, stores "1" and sets the dirty flag. Under the new lines the raw write already stores "1", the assignment compares "1" with "1", and nothing is flagged or announced. Assigning "1" after the same load goes the same two ways.

For a value that normalization leaves alone, say "2", both versions behave alike. The raw write stores "2", a property write of "2" finds no difference, and a property write of "3" sets the flag. That case is worth keeping in mind, because it explains how the fault stays hidden: as long as the source delivers text already in the stored form, the two paths agree by luck.

I considered normalizing the stored side inside the setter's comparison instead. That would stop the false change, but the getter would still hand out the unnormalized text until someone wrote a different value to the property, so two records with the same value could still read differently. It would also run ZeroStr over text that has already been through it on every ordinary write, which leans harder on repeated normalization being harmless. Correcting the value where it enters is simpler and leaves the setter's condition meaning what it means today.

Null needs a decision. The cast lets null through, and the present delegate stores it, so the property reads null after such a load. I don't know that ZeroStr accepts null, and even if it does, turning a missing value into text would be a different result for whoever reads it. So the load path keeps null as null and normalizes everything else. A property write after a null load still compares null with the normalized text, exactly as now, so entering a first value is still recorded as a change.

The cast itself stays in the delegate. An object that is not a string still fails there with InvalidCastException, before the field is touched. The one new exposure is that ZeroStr now sees raw text it did not see before on this path. If it rejects some kinds of text, a load could fail where it used to pass. The property already sends its values through the same call, so I expect it to tolerate them, but its handling of text that does not fit the format should be checked.

Since the rule now has to hold in the initializer, the setter, Reset and the load, I want it written once. A small private static method wraps the ZeroStr call with the format. It has to be static because an instance field initializer cannot call an instance method. In the setter I also keep the normalized text in a local, so the value compared is the value stored and the call happens once per write. For property writes and Reset the outcome is unchanged.

Loading must remain silent. The new load method assigns only the field, so it neither sets isDirty_Zapis_dowodu nor goes near the handler, which matches what the delegate does now. The closing words of the file header, the summary on the field and the remark in Register all need to describe the new rule, since the last of these would otherwise be false.

A test should capture the raw-write delegate through Register, load text whose normalized form differs from it, and check that the property returns the normalized form with the flag still false and no event. It should then assign the same text through the property and check that the flag and the event count have not moved, and assign a different value and check that both do. A last case loads null and expects null back.

@@ -2,7 +2,9 @@
  * Stores Zapis_dowodu as text, not a number, normalized by ZeroStr against format "#". It pairs
  * the value with a list of four entries, a dirty flag and a change event. A write through the
  * property is compared in normalized form and, if different, stored, flagged and announced. Reset
- * and the raw-write path through Register's FieldStack delegates are silent.
+ * and the raw-write path through Register's FieldStack delegates are silent. The raw-write path
+ * stores the same normalized form as the property, so writing an equal value afterwards is no
+ * change; only a null is stored there as it is.
  */
 namespace ZENRIVAN.Model
 {
@@ -17,9 +19,10 @@
 
         /// <summary>
         /// Kept as a string; unlike the int-backed models, no Str or ValInt conversion is done for
-        /// this value.
+        /// this value. The setter compares this text with a normalized one, so whatever is stored
+        /// here has to be normalized as well; the raw-write path may also leave a null.
         /// </summary>
-        public string field_Zapis_dowodu = KMPRuntime.Lang.Language.ZeroStr("", format_Zapis_dowodu);
+        public string field_Zapis_dowodu = NormalizeZapis_dowodu("");
 
         /// <summary>
         /// Holds the four entries "1" to "4"; the setter does not check values against them.
@@ -45,9 +48,10 @@
             }
             set
             {
-                if (this.field_Zapis_dowodu != KMPRuntime.Lang.Language.ZeroStr((value), format_Zapis_dowodu))
+                string text = NormalizeZapis_dowodu(value);
+                if (this.field_Zapis_dowodu != text)
                 {
-                    this.field_Zapis_dowodu = KMPRuntime.Lang.Language.ZeroStr((value), format_Zapis_dowodu);
+                    this.field_Zapis_dowodu = text;
                     this.isDirty_Zapis_dowodu = true;
                     if (this.updateHandler_Zapis_dowodu != null)
                     {
@@ -85,21 +89,45 @@
         public virtual void Reset()
         {
             // Raises no event and leaves isDirty_Zapis_dowodu unchanged.
-            this.field_Zapis_dowodu = KMPRuntime.Lang.Language.ZeroStr("", format_Zapis_dowodu);
+            this.field_Zapis_dowodu = NormalizeZapis_dowodu("");
+        }
+
+        /// <summary>
+        /// Gives the form in which the value is stored and compared.
+        /// </summary>
+        private static string NormalizeZapis_dowodu(string text)
+        {
+            return KMPRuntime.Lang.Language.ZeroStr((text), format_Zapis_dowodu);
+        }
+
+        /// <summary>
+        /// Stores a loaded value without setting the dirty flag or raising the event. The text gets
+        /// the same form as in the property setter, so that writing the loaded value back is not
+        /// taken for a change.
+        /// </summary>
+        private void LoadZapis_dowodu(string text)
+        {
+            if (text == null)
+            {
+                // A missing value stays null and is not turned into text.
+                this.field_Zapis_dowodu = null;
+                return;
+            }
+            this.field_Zapis_dowodu = NormalizeZapis_dowodu(text);
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
         string name)
         {
-            // (string)val throws InvalidCastException for other types, and the third delegate
-            // stores the value without ZeroStr.
+            // (string)val throws InvalidCastException for other types. The third delegate
+            // normalizes the value like the setter does, but neither flags nor announces it.
             reflect.Register(name,
             null, typeof(string),
             delegate { return this.Zapis_dowodu; }
             ,
             delegate(object val) { this.Zapis_dowodu = (string)val; return; }
             ,
-            delegate(object val) { this.field_Zapis_dowodu = (string)val; return; }
+            delegate(object val) { this.LoadZapis_dowodu((string)val); return; }
             ,
             delegate { return this.isDirty_Zapis_dowodu; }
             );
